When SmartAudio3 is already running, a second launch passes its arguments to the running instance, but they arrive damaged and then do nothing. The arguments are joined with spaces, so an argument that contains a space cannot be told apart from two arguments. The running instance only writes the text to the log and brings its window forward. A later launch's switches should reach the running instance whole and take effect there. The always-run behaviour on close is one example. A plain relaunch with no arguments should keep doing what it does today.

Today the single-instance handoff works like this. A later launch finds the mutex taken and opens a client pipe named InstanceName. It writes `string.Join(" ", args)` through a StreamWriter and closes the pipe. The first instance's listener reads with `ReadToEnd` and posts that one string to `ActivateSession` through the dispatcher. `ActivateSession` only logs the text and calls `ActivateMainWindow`. The comment on the writer admits the loss: ["/a", "b c"] arrives as "/a b c". After the join, the receiver cannot know whether it got two arguments or three.

This matters because the arguments are otherwise thrown away. The running instance keeps the `CmdLine` it built from its own launch, and that object drives real behaviour. When the main window closes, the program checks `app.CmdLine.ShouldAlwaysRun` to choose the `AlwaysRunning` window state. So someone who starts the program plainly and later runs it again with the always-run switch gets nothing. The second command line appears in the log and is otherwise ignored.

Two things have to change. The message on the pipe must carry a list of arguments, not one flattened string. The receiver must then turn that list into a `CommandLine`, in the same way `Main` does with `new CommandLine(args)`. I can't re-split the joined string on the receiving side. The boundary is already gone before the bytes leave the sender, and any quoting rule I invented would be a second parser that `CommandLine` knows nothing about.

The framing I want is a count followed by each argument as a length-prefixed string. `BinaryWriter.Write(int)` and `BinaryWriter.Write(string)` do exactly that, and `BinaryReader.ReadInt32` and `ReadString` read it back. Both live in System.IO, which the file already imports. I'll pass `Encoding.UTF8` explicitly on both ends so the two sides cannot drift apart. That needs `using System.Text`. UTF-8 is also what the StreamWriter and StreamReader used by default, so non-ASCII arguments travel as they do now. I'll keep the writing and the reading in a pair of small static helpers next to `SendCommandLine`. That puts the format in one place, and the example about ["/a", "b c"] can move into that helper's summary.

I considered a newline-separated format. It is one line shorter on each side, but an argument may legally contain a newline, and then the same ambiguity returns in a rarer form. Length prefixes have no character that needs escaping.

On the receiving side, the reader must not trust the count. If a message is cut short, for example because the launching process is killed mid-write, `ReadString` throws EndOfStreamException. If anything else connects to the pipe name, the first four bytes become an arbitrary count. I'll reject counts below zero or above a fixed limit of 256 arguments by throwing InvalidDataException. That avoids allocating a huge array from four random bytes. The listener loop already disposes the pipe, catches any exception, logs it under "Failed to take a command line" and waits for the next client. So a bad message is dropped and logged, and the listener stays up. No new error path is needed.

For the dispatch I'll use `Action<string[]>` in place of `ActivateSessionHandler`, which takes the old single string. I won't remove `ActivateSessionHandler`, because it is probably declared elsewhere in the project. There is one trap in the call. `Dispatcher.BeginInvoke(Delegate, params object[])` accepts a `string[]` as the params array itself, because arrays are covariant. The two arguments would then be spread as two parameters, and the invoke would fail on the UI thread. Wrapping the array in `new object[] { args }` makes it arrive as the one argument the delegate expects. A comment next to the call will explain the wrapping, so nobody "simplifies" it later.

`ActivateSession` then takes `string[]`. It logs the same message as today, with the arguments joined by spaces. For ["/a", "b c"] the log still reads "Activated by a second launch: /a b c", so the log text does not change. After logging, it replaces `CmdLine` with a new `CommandLine(args)`, but only when the launch actually passed arguments. Then it activates the main window as before.

The guard on the argument count is the important design choice. Most relaunches come from a shortcut or from a user double-clicking the program again, with no arguments at all. If every relaunch replaced `CmdLine`, a program started with the always-run switch would lose that switch the first time someone reopened it from the start menu. With the guard, a relaunch without arguments keeps the existing behaviour exactly: it logs, it activates, and `CmdLine` is left alone. A relaunch with arguments states its intent, and its whole command line replaces the old one. I'm not merging the old and new `CommandLine` objects. The only member I rely on elsewhere is `ShouldAlwaysRun`, and a field-by-field merge would mean guessing at what else `CommandLine` holds.

The swap is also thread-safe as planned. `ActivateSession` runs on the UI thread through the dispatcher, and the closing logic in the main window reads `CmdLine` on that same thread. So no lock is needed. `CmdLine` keeps its private setter, and callers keep reading a `CommandLine` through the same property. I'll add a summary on the property saying it can be replaced by a later launch, because a reader would otherwise assume it is fixed after `Main`.

Here is how two example inputs behave. A later launch with ["/a", "b c"] today writes the 6 characters "/a b c". The receiver logs them and activates the window, and `CmdLine` stays as it was. Under the new format it writes the count 2, then "/a", then "b c". The receiver builds a `CommandLine` from exactly those two arguments, logs "/a b c" and activates. A later launch with no arguments today sends an empty message, and the log line ends after the colon. Under the new format it sends the count 0 alone. The receiver gets an empty array, logs the same line, skips the replacement and activates.

One edge case concerns mixed builds. If an older running instance receives a message from a newer launch, it reads the binary framing as text and logs odd characters, but it still activates. If a newer running instance receives an older text message, the first four bytes almost certainly decode to a count out of range. The message is then dropped with a logged error, and the window is not brought forward. Both halves of this exchange are in the same executable, and the mutex ensures only one copy holds the name. So this only happens across an upgrade while the old copy is still running, and I accept that. The header comment at the top of the file also has to change. It currently says a later launch's message is only logged and activates the window. It should say that the arguments are sent whole and can replace the command line.

A test should pin down the round trip. Write ["/a", "b c"] with the writing helper and read it back with the reading helper, and expect exactly those two strings. Also cover an empty array, and a non-ASCII argument to confirm the UTF-8 choice. A stream that ends after the count must throw, and so must a count of -1 or 257. An end-to-end check would start the program, relaunch it with the always-run switch, close the window, and confirm it ends up in the `AlwaysRunning` state instead of exiting. Relaunching with no arguments must leave the first launch's switches in force.

@@ -1,14 +1,15 @@
 /*
  * Starts a single instance of the application. Main takes a named mutex; a later launch finds it
- * taken, sends its arguments over a named pipe with the same name and exits. The first instance
+ * taken, sends its arguments, each kept whole, over a named pipe with the same name and exits. The first instance
  * listens on that pipe on a background thread, reads the config, registers the two handler types
  * and picks the root feature's handler as the main window's container. It then shows or activates
- * the window before running the dispatcher. Each message from a later launch is logged and
- * activates the main window on the UI thread.
+ * the window before running the dispatcher. Each message from a later launch is logged, replaces
+ * the command line when it carries arguments, and activates the main window on the UI thread.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using CxHDAudioAPILib;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string InstanceName = "Callario.SmartAudio3";
 
+        /// <summary>
+        /// The most arguments a later launch may forward; a larger count marks a broken message.
+        /// </summary>
+        private const int MaxForwardedArguments = 256;
+
         public ApplicationController ApplicationController { get; private set; }
 
         public ClientManager ClientManager
@@ -36,6 +42,9 @@
             get { return ClientManager.Instance; }
         }
 
+        /// <summary>
+        /// The command line of the first launch, replaced by that of a later launch which passes arguments.
+        /// </summary>
         public CommandLine CmdLine { get; private set; }
 
         public long EntryTimeInTicks { get; private set; }
@@ -126,12 +135,10 @@
                     // Waits up to 5000 ms for the first instance; a timeout throws and is logged
                     // below, and this launch ends either way.
                     pipe.Connect(5000);
-                    using (StreamWriter writer = new StreamWriter(pipe))
+                    // Disposing the writer flushes and closes the pipe, which ends the message.
+                    using (BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8))
                     {
-                        // Arguments are joined with spaces, so ["/a", "b c"] arrives as "/a b c".
-                        // Disposing the writer flushes and closes the pipe, which ends the
-                        // reader's ReadToEnd.
-                        writer.Write(string.Join(" ", args));
+                        WriteArguments(writer, args);
                     }
                 }
             }
@@ -139,6 +146,42 @@
             {
                 SmartAudioLog.Log("SmartAudioApp::SendCommandLine()", Severity.Error, "Failed to reach the running instance", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the count of arguments and then each argument with its length, so ["/a", "b c"]
+        /// arrives as two arguments rather than as the text "/a b c".
+        /// </summary>
+        private static void WriteArguments(BinaryWriter writer, string[] args)
+        {
+            writer.Write(args.Length);
+            foreach (string arg in args)
+            {
+                writer.Write(arg);
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads what WriteArguments wrote. A count out of range or a message that ends early
+        /// throws, and the caller logs it and drops the message.
+        /// </summary>
+        private static string[] ReadArguments(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0 || count > MaxForwardedArguments)
+            {
+                throw new InvalidDataException("Forwarded argument count out of range: " + count);
+            }
+
+            string[] args = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                args[i] = reader.ReadString();
+            }
+
+            return args;
         }
 
         private void ListenForSessions()
@@ -152,11 +195,13 @@
                     using (NamedPipeServerStream pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In))
                     {
                         pipe.WaitForConnection();
-                        using (StreamReader reader = new StreamReader(pipe))
+                        using (BinaryReader reader = new BinaryReader(pipe, Encoding.UTF8))
                         {
-                            // BeginInvoke moves the call onto the UI thread, where window work
-                            // must happen.
-                            this.Dispatcher.BeginInvoke(new ActivateSessionHandler(this.ActivateSession), reader.ReadToEnd());
+                            string[] args = ReadArguments(reader);
+                            // BeginInvoke moves the call onto the UI thread, where window work and
+                            // the swap of CmdLine must happen. The array goes inside an object[] of
+                            // its own so that it arrives as one argument, not spread over several.
+                            this.Dispatcher.BeginInvoke(new Action<string[]>(this.ActivateSession), new object[] { args });
                         }
                     }
                 }
@@ -167,9 +212,16 @@
             }
         }
 
-        private void ActivateSession(string commandLine)
-        {
-            SmartAudioLog.Log("SmartAudioApp::ActivateSession()", Severity.Info, "Activated by a second launch: " + commandLine);
+        private void ActivateSession(string[] args)
+        {
+            SmartAudioLog.Log("SmartAudioApp::ActivateSession()", Severity.Info, "Activated by a second launch: " + string.Join(" ", args));
+            // A launch without arguments only brings the window forward; one with arguments
+            // replaces the command line, so its switches, such as always-run, hold from now on.
+            if (args.Length > 0)
+            {
+                this.CmdLine = new CommandLine(args);
+            }
+
             this.ClientManager.ActivateMainWindow();
         }
     }
